The test that takes the map cursor from a colony to the relay beside it promises that the pad's A goes to the relay alone, but it passes even if the colony's close-up opens too. The pad tests should fail whenever A opens a second close-up, because that is the regression they are named for.

TheMapCursorTakenStraightFromAColonyToTheRelayBesideItHandsThePadsAToTheRelayAlone moves the cursor onto the colony, then onto the relay, presses JoystickButton0 and asserts only that the StructureZoom belongs to the relay. The word Alone in its name is never checked. The likely fault here is the colony keeping its hold on the button after the cursor has moved on, and that would show up as a PlanetZoom open beside the StructureZoom. Nothing in the present lines asks about a PlanetZoom.

Take the two outcomes. If A opens just the relay's StructureZoom, the present assertion passes and so will the new ones. If A opens the relay's StructureZoom and the colony's PlanetZoom, the present assertion still passes, since zoom.Structure is the relay either way. With the new check, G.World.Any<PlanetZoom>() is not null and the test fails where it should.

The longer pad test has the same gap. It presses A on the relay and compares only the structure, and later goes back up to the colony and presses A there without asking whether a StructureZoom has opened again. The relay half is the same three steps in both tests, so I put them in one small helper that presses A, checks the structure, checks that no PlanetZoom exists and returns the zoom, which the longer test still needs for its B press. The colony half occurs once with this need, so a single assertion in place is enough. A helper generic over both zoom kinds would need type constraints and a different identity check for each, which is more than this is worth.

I also end the cursor test with a check that _exceptions is empty, because a colony that half handles the button and throws would leave no PlanetZoom behind and slip past the new assertion. Any should probably ignore discarded models, which matters on the colony side, where the relay's zoom has just been left with B. The existing checks all stay, so the tests only become stricter.

@@ -476,8 +476,19 @@
             Assert.True(Frames.RunUntil(() => cursor.Selected == colony, 60));
             cursor.MoveTo(relay.Position);
             Assert.True(Frames.RunUntil(() => cursor.Selected == relay, 60));
+            OpenRelay(relay);
+            Assert.True(_exceptions.Count == 0, string.Join("\n", _exceptions.Distinct()));
+        }
+
+        /// <summary>The pad's A pressed with the map cursor on the relay: gives the relay's close-up,
+        /// having checked that no planet's opened with it.</summary>
+        private StructureZoom OpenRelay(Structure relay)
+        {
             Press("{JoystickButton0}");
-            Assert.Same(relay, G.World.Only<StructureZoom>().Structure);
+            var zoom = G.World.Only<StructureZoom>();
+            Assert.Same(relay, zoom.Structure);
+            Assert.Null(G.World.Any<PlanetZoom>());
+            return zoom;
         }
 
         [Fact]
@@ -501,9 +512,7 @@
             Assert.Same(colony, cursor.Selected);
             Press("{LeftStickV:1}{LeftStickV:1}");
             Assert.Same(relay, cursor.Selected);
-            Press("{JoystickButton0}");
-            var relayZoom = G.World.Only<StructureZoom>();
-            Assert.Same(relay, relayZoom.Structure);
+            var relayZoom = OpenRelay(relay);
             Press("{JoystickButton1}");
             Assert.True(relayZoom.WasDiscarded);
 
@@ -512,6 +521,7 @@
             Press("{LeftStickV:-1}{LeftStickV:-1}");
             Assert.Same(colony, cursor.Selected);
             Press("{JoystickButton0}");
+            Assert.Null(G.World.Any<StructureZoom>());
             var selected = ((PadNavGroup)G.World.Only<PadStack>().Top).Selected?.Owner;
             Assert.Equal(ProjectKind.All["orbital_farm"], Assert.IsType<BlkHVSquareButton>(selected).Action);
             ActionJobsTests.EscapeLeaves(G.World.Only<PlanetZoom>(), _keyboard, _exceptions);
